Toggling the panel between its two widths changes only its size, so the left edge stays put and the extra 170 pixels always grow to the right. A panel resting near the right side of the screen ends up partly outside it, and one hanging off the left side can vanish entirely when it narrows. We want the toggle to keep the whole panel inside the usable area of the screen it is on. Narrowing again should put the panel back exactly where it was before it widened, unless it has been moved in between.

ToggleRollUp has two branches, chosen by whole_Big. Each swaps the image on labelHideShow and then assigns Size, either whole_Big_size at 170 by 340 or whole_small_size at 340 by 340. Nothing in either branch looks at where the window stands or how much room there is beside it. Assigning Size on a form leaves its Location alone, so the top left corner is fixed and all of the growth goes right and down.

That is fine in the middle of a screen and poor at its edge, which is where a narrow panel of this kind probably spends most of its time. The user asks for the wide form to see more, and the part they gain is the part that falls outside the display. The label that undoes it is probably near the right side too, so it may go out of reach with the rest.

A concrete case: the working area runs from 0 to 1920 across and 0 to 1040 down, and the narrow panel sits at 1740, 300. Its right edge is at 1910, so it is fully visible. Under the present lines the first click keeps the left at 1740 and sets the width to 340, which puts the right edge at 2080, 160 pixels past the screen. With the new lines the left becomes 1920 minus 340, or 1580, the right edge lands on 1920, and the top stays at 300.

Moving left on the way out creates a second need. If the panel simply stayed at 1580 when it narrows, its right edge would be at 1750 and it would have crept 160 pixels away from where the user put it. So I remember two points: narrowLocation, where the window stood before it widened, and wideLocation, where the widening placed it. On the way back, if Location still equals wideLocation, the window returns to narrowLocation, which in the example is 1740, 300 again.

If the two differ, somebody has moved the window while it was wide, and the remembered spot no longer means anything. Jumping back to it would undo a deliberate move. In that case I keep the current left and top, as the code does today, and only correct them if the narrow window does not fit.

That correction matters at the other side of the screen. Suppose the wide panel is moved to a left of -200 on a single display that starts at 0. It still shows 140 of its 340 pixels. Today narrowing it leaves the left at -200 with a width of 170, so the right edge is at -30 and nothing is visible at all. With the fit applied, the left becomes 0 and the whole panel is on screen.

I considered deciding the growth direction instead: grow left when the right half of the screen holds the panel, grow right otherwise. That needs no remembered points, but it moves the window even when there is plenty of room on the right, and it changes what users get today in the ordinary case. Shifting only by the amount that does not fit leaves a panel at 500, 300 exactly where it is in both directions, and that is the behaviour I want to protect.

A plain flag saying that the window was shifted would also work, but it would need resetting whenever the window moves. Comparing the current Location with the recorded one gives the same answer without listening for moves. It also covers the unshifted case for free, because then both points are equal and the return is to the same place. The points need no initial value, since whole_Big starts false and the narrowing branch can only run after a widening has filled them in.

For the screen I use Screen.FromControl, which picks the display holding the largest part of the window, and its WorkingArea, which leaves out the taskbar. With two displays side by side, a panel at the right edge of the first one used to spill onto the second when widened. Now it stays whole on the first, which I think is the better reading of keeping it on its screen. I ask for the screen before the size changes, so the choice depends on where the panel is and not on where its overflow would land.

The vertical direction gets the same treatment, as both sizes are 340 high and a panel placed low can hang over the taskbar. With the working area ending at 1040, a top of 705 gives a bottom of 1045, so widening lifts the window to 700. Narrowing returns it to 705, because that is where the user had it. I accept that the return trip can restore a slightly overhanging position: putting the window back exactly is the promise there, and the user could see and click it in that place before.

The arithmetic goes into a small static function that handles one axis: a start, a length, and the two limits. It pulls the start back if the far end passes the high limit, then pushes it forward if it is below the low limit. The order is deliberate. On an area narrower than 340 pixels both conditions cannot be met, and checking the low limit last keeps the left edge visible instead of the right. It sits beside the border hit test, the other piece of pure pixel geometry.

Location is in screen coordinates only for a top level form. If an owner ever sets TopLevel to false and hosts the form inside another control, comparing its Location with a working area would be meaningless, so the fit returns the rectangle unchanged then and the toggle behaves as it does now. I know that ProcessWatcherForm holds the panel in m_hostWindow and hands it out through GetHostWindow; it probably uses it as a separate window, but the guard is cheap and avoids depending on that.

The branches assign Bounds instead of Size, so position and size change in one step and the window does not flash in an intermediate place. What a caller can notice is that a toggle may now change Location as well, and so raise the form's move events, where before only the size changed. Whether any owner reacts to those, for example by snapping the panel to another window, still has to be checked. If one does reposition it, the recorded point no longer matches and the panel is treated as moved, which is the safe outcome. The images, the sizes, the flag flip, ResizeColumns and Refresh keep their order.

A test should pin the one-axis function first, since it needs no window: 1740 with length 340 in 0 to 1920 gives 1580, 500 stays 500, -200 with length 170 gives 0, an exact fit at 1580 stays, and a range of 300 with length 340 gives the low limit. Then, with a real form, two toggles from a spot near the right edge must restore the starting Location, and two toggles with a move in between must leave the panel at the moved position as long as it fits there.

@@ -3,8 +3,9 @@
  * list and a bookmark list, under two colored tabs. Clicking a tab shows its list and recolors the
  * gradient body to match. Owners pass in the source trees, a target window handle and a selected
  * id through the Set methods, and activating an item in either list switches to that handle. A
- * toggle label flips the window between two sizes. A border hit test turns mouse positions near
- * the edges into resize codes and cursors.
+ * toggle label flips the window between two sizes, shifting it where needed so that it stays inside
+ * the working area of its screen. A border hit test turns mouse positions near the edges into
+ * resize codes and cursors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
     /// second applies whole_Big_size (170 by 340).
     /// </summary>
     private bool whole_Big;
+    /// <summary>
+    /// Where the window stood just before it last widened. PlaceNarrow returns it there if nobody
+    /// has moved it since.
+    /// </summary>
+    private Point narrowLocation;
+    /// <summary>
+    /// Where the last widening put the window. A different Location when it narrows means that the
+    /// window was moved while it was wide.
+    /// </summary>
+    private Point wideLocation;
     private System.ComponentModel.IContainer components;
     private GradientPanel2 panelWhole;
     private Label labelAppName;
@@ -88,7 +99,8 @@
 
     /// <summary>
     /// whole_Big_size is 170 wide and whole_small_size is 340 wide; ToggleRollUp picks between them
-    /// by the whole_Big flag, not by name.
+    /// by the whole_Big flag, not by name. They fix the size only; PlaceWide and PlaceNarrow choose
+    /// the position that goes with it.
     /// </summary>
     private static System.Drawing.Size whole_Big_size = new Size(170, 340);
     private static System.Drawing.Size whole_small_size = new Size(340, 340);
@@ -179,21 +191,58 @@
     // 收缩窗口外观 Rolling up window appearance
     private void ToggleRollUp(object sender, System.EventArgs e) {
         // True means the window was last set to 340 by 340, so this branch returns to 170 by 340
-        // with image key 23821757.
+        // with image key 23821757. Bounds sets position and size in one step, so the window never
+        // shows at the new size in the old place.
         if (whole_Big) { // 收缩态
             labelHideShow.Image = imageListToolbar.Images[StringTable.Get(23821757)];
-            Size = whole_Big_size;
+            Bounds = PlaceNarrow();
         }
         else { // 展开态
             labelHideShow.Image = imageListToolbar.Images[StringTable.Get(23821386)];
-            Size = whole_small_size;
-        }
-
-        // The flag flips after resizing, then the history list's columns are refit to the new
-        // width and the form is repainted.
+            Bounds = PlaceWide();
+        }
+
+        // The flag flips after the window is placed, then the history list's columns are refit to
+        // the new width and the form is repainted. PlaceNarrow relies on the flag: it runs only
+        // after PlaceWide has recorded both locations.
         whole_Big = !whole_Big;
         treeViewHistory.ResizeColumns();
         this.Refresh();
+    }
+
+    // 计算展开后的位置 Bounds for the wide window
+    private Rectangle PlaceWide() {
+        narrowLocation = Location;
+        Rectangle target = FitToWorkingArea(new Rectangle(Location, whole_small_size));
+        wideLocation = target.Location;
+        return target;
+    }
+
+    // 计算收缩后的位置 Bounds for the narrow window
+    private Rectangle PlaceNarrow() {
+        // Not moved since it widened: undo whatever shift the widening needed.
+        if (Location == wideLocation) {
+            return new Rectangle(narrowLocation, whole_Big_size);
+        }
+        // Moved while wide: the new place counts, corrected only if the narrow window would not
+        // fit there.
+        return FitToWorkingArea(new Rectangle(Location, whole_Big_size));
+    }
+
+    /// <summary>
+    /// Shifts the wanted bounds by the least amount that brings them inside the working area of the
+    /// screen that holds most of the window now. The size is never changed.
+    /// </summary>
+    private Rectangle FitToWorkingArea(Rectangle wanted) {
+        // Inside a parent control Location is not in screen coordinates, so there is nothing to
+        // compare with the working area.
+        if (!TopLevel) {
+            return wanted;
+        }
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        wanted.X = FitSpan(wanted.X, wanted.Width, area.Left, area.Right);
+        wanted.Y = FitSpan(wanted.Y, wanted.Height, area.Top, area.Bottom);
+        return wanted;
     }
 
     private void OpenTarget(object sender, System.EventArgs e) {
@@ -308,6 +357,19 @@
         return result;
     }
 
+    // 单方向位置修正 Fit one axis between two limits
+    private static int FitSpan(int start, int length, int low, int high) {
+        if (start + length > high) {
+            start = high - length;
+        }
+        // The low limit is tested last, so a span longer than the room keeps its left or top edge
+        // visible.
+        if (start < low) {
+            start = low;
+        }
+        return start;
+    }
+
     // 清理所有正在使用的资源。
     protected override void Dispose(bool disposing) {
         // imageListToolbar was created inside components, so disposing the container disposes it
